A scripted play can look at the game's state only with `show`, which prints every value at once. Nothing in a script can check that a value is what it should be, so a play fed through standard input cannot fail. `show` also ignores any name given after it.

Scripts need a way to state an expected value using the same "name: value" line that `show` prints. A mismatch should be reported, and the host should be able to read how many checks failed. `show NAME` should print just that one line. `show` with no name must print exactly what it prints today.

Today `Execute` knows six commands. `show` writes the whole text of `Show()` to the output, and `Show()` builds that text line by line with `text.WriteLine("name: " + value)`. The scene and the four booster counts always appear. The level's lines appear only when an active `_GM` carries a `GameVars`. "first enemy at" appears only when the enemy list is not empty. `Execute` splits the rest of the line into words for the other commands, but the `show` case never looks at them. "show wave" therefore prints every line, exactly as "show" does.

The gap is that a play read from a script can only print. Nothing compares a value with an expectation. The program that drives `Player` from its input has no way to end a run with a verdict unless someone reads the output by eye. The tests get around this because they call the methods directly and assert on the game themselves. A plain command script has no such escape.

I want an `expect` command whose argument is exactly a line as `show` prints it. For example, "expect gems: 120" or "expect first enemy at: -120 45". A user can then copy a line from a `show` they trust and paste it after `expect`. The name is everything before the first colon and the value is everything after it, both trimmed. The names have to be split at the colon rather than at spaces because "first enemy at" contains spaces, and so does the value "-120 45". Splitting on spaces, as `args` does for the other commands, would tear both apart.

To compare against the same values that `Show()` prints, I stop building the text directly. I collect the values instead, as an ordered list of name and value pairs, in a private `Values()` method. `Show()` then writes each pair as key, ": ", value, one `WriteLine` per pair. The order, the conditions and the names stay exactly as they are, so the text is unchanged.

Each value is turned into a string by a small `Add` helper. It takes an object and uses `ToString()`, and it turns null into an empty string. This matches what string concatenation did before: `"life: " + GameVars.BaseLife` also calls `ToString()` under the current culture, and a null concatenates as nothing. This matters for the doubles from `Math.Round` and for whatever types the booster getters return. A hand-formatted invariant string would change what `show` prints on some machines. The position line is still built as `Math.Round(p.x) + " " + Math.Round(p.y)`, so it prints as before.

One alternative the code suggests is to parse the text of `Show()` back into lines and search them. That would work, but it would tie the check to the text format and re-split what was just joined. A list of pairs is simpler, and both `Show()` and the lookup read from it. Another alternative is a dictionary. It would lose the order that `Show()` needs, so I keep a list and do a linear lookup in `Value(name, out value)`. There are at most fourteen entries, so the cost is nothing.

`expect` is quiet when the value matches. It writes one line when it does not, in the form "expected gems: 100, was: 120". Staying quiet on success means a long script's output shows only what went wrong. When the name is not among the current values, `expect` writes "no value: " and the name. That happens for a level value in the menu, for "first enemy at" with no enemies, or for a misspelt name. When there is no colon at all, it writes a short usage line that repeats what was given. All three outcomes count as failures.

The count is kept in a public `Failures` property with a private setter, which a host can read after the last line. For example, the console program could turn it into an exit code later. That program is not part of this change. It calls only `Execute` and does not need to change. `Expect` is also public and returns whether the check held, so a test can use it directly if it wants to.

`show NAME` gets a public `Show(string name)` overload. It returns the one line with the same newline that `StringWriter.WriteLine` uses, which is `Environment.NewLine`. When the name has no value now, it returns the same "no value: " line as `expect`. In `Execute`, `show` with an empty rest still writes `Show()`, so a bare `show` is exactly today's behaviour. The rest is already trimmed as a whole, so "show first enemy at" finds its name with its inner spaces intact.

Here is a worked example in a level with a gem count of 120. Under the present code, "expect gems: 100" prints "unknown command: expect gems: 100" and the run goes on as if nothing happened. Under the new code it prints "expected gems: 100, was: 120" and `Failures` becomes 1. "expect gems: 120" prints nothing and leaves the count alone.

A second example is "show wave" in the main menu. Today it prints the scene and booster lines, because `_GM` is absent. Afterwards it prints "no value: wave". In a level on the third wave it prints just "wave: 3".

There are some edge cases. Comparison is an exact, case-sensitive string match after trimming the expected side. The actual side comes straight from `ToString()`, so an expected "over: No" fails against "no". I think that is right for a checker. A value with a colon in it would still work, because only the first colon splits the line. Among the values shown, only a scene name could contain a colon, and it is unlikely to. "expect scene:" with nothing after the colon expects an empty string, which a real scene name never is. So it fails with a clear message rather than passing silently.

The documentation needs care. The summary on `Execute` lists the commands and must now mention `show NAME` and `expect NAME: VALUE`. The summary on `Show()` still holds as written. The new list type needs `System.Collections.Generic` among the usings. `System.Linq` stays, because the count of placed towers still uses its `Count` with a predicate.

A test should pin down a few things. `Show()` must give the same text before and after a level loads. `expect` with a matching line must leave `Failures` at zero and print nothing. A mismatch, a missing name and a line without a colon must each raise the count by one and print their message. "show wave" must print exactly one line in a level and the "no value" line in the menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,16 @@
 {
     readonly TextWriter output;
 
+    /// <summary>How many expect commands have not held since the player was made.</summary>
+    public int Failures { get; private set; }
+
     public Player(TextWriter output)
     {
         this.output = output;
     }
 
-    /// <summary>One command: tap NAME, drag NAME NAME, hold X Y, release X Y, wait SECONDS or show.</summary>
+    /// <summary>One command: tap NAME, drag NAME NAME, hold X Y, release X Y, wait SECONDS, show,
+    /// show NAME or expect NAME: VALUE.</summary>
     public void Execute(string line)
     {
         line = line.Trim();
@@ -32,7 +37,8 @@
             case "hold": Hold(Number(args[0]), Number(args[1])); break;
             case "release": Release(Number(args[0]), Number(args[1])); break;
             case "wait": Host.Run(Number(args[0])); break;
-            case "show": output.Write(Show()); break;
+            case "show": output.Write(rest.Length == 0 ? Show() : Show(rest)); break;
+            case "expect": Expect(rest); break;
             default: output.WriteLine("unknown command: " + line); break;
         }
     }
@@ -40,6 +46,54 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A line as show writes it, "name: value": quiet if the game's value is the same,
+    /// otherwise a line to the output and one more failure.</summary>
+    public bool Expect(string line)
+    {
+        int colon = line.IndexOf(':');
+        if (colon < 0)
+        {
+            output.WriteLine("expect needs name: value, not: " + line);
+            Failures++;
+            return false;
+        }
+        string name = line.Substring(0, colon).Trim();
+        string wanted = line.Substring(colon + 1).Trim();
+        string actual;
+        if (!Value(name, out actual))
+        {
+            output.WriteLine("no value: " + name);
+            Failures++;
+            return false;
+        }
+        if (actual == wanted)
+            return true;
+        output.WriteLine("expected " + name + ": " + wanted + ", was: " + actual);
+        Failures++;
+        return false;
+    }
+
+    /// <summary>The one line of show with this name, or a note that there is none now.</summary>
+    public string Show(string name)
+    {
+        string value;
+        if (!Value(name, out value))
+            return "no value: " + name + Environment.NewLine;
+        return name + ": " + value + Environment.NewLine;
+    }
+
+    bool Value(string name, out string value)
+    {
+        foreach (KeyValuePair<string, string> pair in Values())
+            if (pair.Key == name)
+            {
+                value = pair.Value;
+                return true;
+            }
+        value = null;
+        return false;
     }
 
     /// <summary>A touch on an active object, by name or "parent/child" path: down, then up a frame later.</summary>
@@ -103,28 +157,42 @@
     public string Show()
     {
         StringWriter text = new StringWriter();
-        text.WriteLine("scene: " + Application.loadedLevelName);
-        text.WriteLine("gems: " + AddPrefs.GetMoney());
-        text.WriteLine("bombs: " + AddPrefs.GetBomb());
-        text.WriteLine("freezes: " + AddPrefs.GetFreeze());
-        text.WriteLine("auras: " + InAppScript.AurasCount);
+        foreach (KeyValuePair<string, string> value in Values())
+            text.WriteLine(value.Key + ": " + value.Value);
+        return text.ToString();
+    }
+
+    /// <summary>The values show writes, by name, in the order it writes them.</summary>
+    List<KeyValuePair<string, string>> Values()
+    {
+        List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+        Add(values, "scene", Application.loadedLevelName);
+        Add(values, "gems", AddPrefs.GetMoney());
+        Add(values, "bombs", AddPrefs.GetBomb());
+        Add(values, "freezes", AddPrefs.GetFreeze());
+        Add(values, "auras", InAppScript.AurasCount);
         GameObject gm = GameObject.Find("_GM");
         if (gm != null && gm.GetComponent<GameVars>() != null)
         {
-            text.WriteLine("life: " + GameVars.BaseLife);
-            text.WriteLine("wave: " + GameVars.waveNumber);
-            text.WriteLine("enemies: " + GameVars.EnemyCount);
+            Add(values, "life", GameVars.BaseLife);
+            Add(values, "wave", GameVars.waveNumber);
+            Add(values, "enemies", GameVars.EnemyCount);
             if (GameVars.EnemyList.Count > 0)
             {
                 Vector3 p = GameVars.EnemyList[0].transform.localPosition;
-                text.WriteLine("first enemy at: " + Math.Round(p.x) + " " + Math.Round(p.y));
+                Add(values, "first enemy at", Math.Round(p.x) + " " + Math.Round(p.y));
             }
-            text.WriteLine("killed: " + GameVars.killedEnemies);
-            text.WriteLine("passed: " + GameVars.passedEnemies);
-            text.WriteLine("towers: " + GameVars.TurretsList.Count(t => t.tag == "placed"));
-            text.WriteLine("paused: " + (GameVars.PauseCheck ? "yes" : "no"));
-            text.WriteLine("over: " + (GameVars.isOver ? (GameObject.Find("WinWindow") != null ? "won" : "lost") : "no"));
+            Add(values, "killed", GameVars.killedEnemies);
+            Add(values, "passed", GameVars.passedEnemies);
+            Add(values, "towers", GameVars.TurretsList.Count(t => t.tag == "placed"));
+            Add(values, "paused", GameVars.PauseCheck ? "yes" : "no");
+            Add(values, "over", GameVars.isOver ? (GameObject.Find("WinWindow") != null ? "won" : "lost") : "no");
         }
-        return text.ToString();
+        return values;
+    }
+
+    static void Add(List<KeyValuePair<string, string>> values, string name, object value)
+    {
+        values.Add(new KeyValuePair<string, string>(name, value == null ? "" : value.ToString()));
     }
 }
